Cut the work the stats window's switcher does in its per-frame update. While the switch flag is set and the current button name is not one it handles, every frame compares that name against all four known names again, although the answer cannot change until the name does. A real switch is wasteful too: it fetches each tab background's transform several times and writes its scale even when the tab already has the right height. Both costs should shrink. Which lists show, the tab heights, and when the flags change must stay exactly as they are.

Update does nothing while Stuff.switched_button is false, so its cost lies in the frames where the flag is true. Each of the four handled names clears the flag at the end of its branch, so those run once per switch. A name that matches none of them falls through the whole chain with the flag still set, and the next frame starts again from the first comparison. The header comment says as much. That is the only case in this method that can last for an unlimited number of frames.

The simplest cure would be to clear the flag for an unknown name, but that changes what the rest of the program can observe. Stuff is shared, and some other component probably reads switched_button or handles names that this one does not. I would have to check every reader before taking the flag away from them. Leaving it set and making the repeated frames cheap gives the saving without that risk, so I keep the flag exactly as it is.

To do that I remember the last name that no branch handled and leave Update early when current_button still equals it. Only the final else assigns that field, so it can never hold one of the four handled names, and a remembered name never needs resetting: a name unknown once stays unknown. I use ordinary string equality, not a reference check. It returns at once when both sides are the same instance, and it is still right if someone stores a fresh string with the same text.

Take current_button as "button_other" with the flag set. Today every frame makes four failed comparisons. After the change the first such frame makes five, because the remembered name is tested first, and each later frame makes one. If current_button then becomes "button_stats", the remembered name differs, the chain runs, and the stats list appears in that same frame. The saving per frame is modest, but it applies for as long as the unknown name stays put.

The switch itself has a second cost. For each tab the present lines go through the transform property three times, read localScale twice to copy x and z, build a new Vector3 and assign it whatever the old height was. Most switches leave at least one tab where it was. I put this into a small helper that takes the transform, reads the scale once and assigns it only when y differs from the wanted height. Because it edits the copy it has read, x and z carry over as before.

Going from "button_missionlog" to "button_missions_B" shows the difference. Both want 50 for both tabs, so today the second switch writes two scales that already hold y = 50; with the helper it reads two and writes none. Going from "button_missionlog" to "button_stats" writes 80 to the stats background and skips the other, which is already at 50. An exact float comparison is safe here, since 50 and 80 are both represented exactly and the value compared is the one assigned earlier. If something else has altered the height in between, the values differ and the write still happens.

I leave the SetActiveRecursively calls alone. Skipping them when a list seems to be in the right state is tempting, but they apply to the whole hierarchy, and a child toggled separately would then no longer be corrected. A null current_button needs no special handling: the remembered name starts as null, so Update returns early, and null matches no branch today either. The public members stay as they are, which matters because a host program looks this component up by its type.

A test should pin down that an unknown name leaves switched_button true over several frames, and that a handled name arriving afterwards is acted on in the next Update. It should also check both y values after each of the four names, with unusual x and z values to prove they survive. The header comment has to change as well, because it says the unknown value is checked again every frame, and that would no longer describe the full chain being skipped.

@@ -3,8 +3,8 @@
  * return_to_missionlog set on click. On each frame that switched_button is set, it shows the stats
  * list, the achievements list or neither. It marks the chosen tab by stretching its background to
  * a y-scale of 80, against 50 for the other tab, then sets check_missions and clears
- * switched_button. A current_button value it does not recognize leaves the flag set, so that value
- * is checked again every frame.
+ * switched_button. A current_button value it does not recognize leaves the flag set; that name is
+ * remembered and passed over with a single comparison per frame until current_button changes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
   public GameObject stats_button;
   public GameObject achieve_button;
   public string mission_name;
+  // Last current_button value that no branch of Update handled.
+  private string ignored_button;
   
   public virtual void Start()
   {
@@ -37,13 +39,17 @@
     if (Stuff.switched_button)
     {
       string button_name = Stuff.current_button;
+      // Already known to match nothing below; the flag stays set, as on the first pass.
+      if (button_name == ignored_button)
+      {
+        return;
+      }
       if (button_name == "button_stats")
       {
         stats_list.SetActiveRecursively(true);
         achieve_list.SetActiveRecursively(false);
-        // Only y changes; x and z are copied from the current scale.
-        stats_button.transform.localScale = new Vector3(stats_button.transform.localScale.x, 80, stats_button.transform.localScale.z);
-        achieve_button.transform.localScale = new Vector3(achieve_button.transform.localScale.x, 50, achieve_button.transform.localScale.z);
+        set_tab_height(stats_button.transform, 80);
+        set_tab_height(achieve_button.transform, 50);
         // check_missions ends true for the stats and achievements tabs and false for the two
         // mission views below.
         Stuff.check_missions = true;
@@ -53,8 +59,8 @@
       {
         stats_list.SetActiveRecursively(false);
         achieve_list.SetActiveRecursively(true);
-        stats_button.transform.localScale = new Vector3(stats_button.transform.localScale.x, 50, stats_button.transform.localScale.z);
-        achieve_button.transform.localScale = new Vector3(achieve_button.transform.localScale.x, 80, achieve_button.transform.localScale.z);
+        set_tab_height(stats_button.transform, 50);
+        set_tab_height(achieve_button.transform, 80);
         Stuff.check_missions = true;
         Stuff.switched_button = false;
       }
@@ -62,8 +68,8 @@
       {
         stats_list.SetActiveRecursively(false);
         achieve_list.SetActiveRecursively(false);
-        stats_button.transform.localScale = new Vector3(stats_button.transform.localScale.x, 50, stats_button.transform.localScale.z);
-        achieve_button.transform.localScale = new Vector3(achieve_button.transform.localScale.x, 50, achieve_button.transform.localScale.z);
+        set_tab_height(stats_button.transform, 50);
+        set_tab_height(achieve_button.transform, 50);
         Stuff.check_missions = false;
         Stuff.switched_button = false;
       }
@@ -71,11 +77,26 @@
       {
         stats_list.SetActiveRecursively(false);
         achieve_list.SetActiveRecursively(false);
-        stats_button.transform.localScale = new Vector3(stats_button.transform.localScale.x, 50, stats_button.transform.localScale.z);
-        achieve_button.transform.localScale = new Vector3(achieve_button.transform.localScale.x, 50, achieve_button.transform.localScale.z);
+        set_tab_height(stats_button.transform, 50);
+        set_tab_height(achieve_button.transform, 50);
         Stuff.check_missions = false;
         Stuff.switched_button = false;
       }
+      else
+      {
+        ignored_button = button_name;
+      }
+    }
+  }
+  
+  // Only y changes; x and z keep their current values. A tab already at this height is not written.
+  private void set_tab_height(Transform tab, float height)
+  {
+    Vector3 scale = tab.localScale;
+    if (scale.y != height)
+    {
+      scale.y = height;
+      tab.localScale = scale;
     }
   }
 
